When removing an imposition proofer runs into trouble with a job or with the proofer's paper size, the message does not say what went wrong. A failed job is not identified. Nothing tells how many jobs are already gone. Two different paper size failures share one sentence, and the explanation the paper pool returns is dropped. An administrator is left with a half-removed proofer and no clue where to look.

Make these messages name the job, printer or paper size concerned, the step that failed and any reason given. Keep the present wording as their beginning, and keep the removal itself unchanged.

The removal is a chain of steps, and a failure in one of them surfaces only as text: an `InvalidOperationException` message, or a log entry for a job that cannot be cancelled or a hotfolder's folder that cannot be deleted. So the text is all an administrator has to go on. In the job and paper size steps it is too thin, because the code holds the relevant id at the moment it fails and does not use it.

The paper size step is the worst case. `RemoveMediaSize` makes two pool calls, first `UpdatePaperSizesAssignment` to unassign the size from the proofer paper type, then `UpdatePaperSizes` to delete it. Both failures throw exactly "Unable to delete imposition proofer media size.", so the reader cannot tell whether the size is still assigned or already unassigned and merely left in the pool. Each call also returns a string where empty means success. A non-empty one is therefore probably an explanation, yet it is tested inside the `if` and then lost. If the first call returns "Size in use", today's message is only the generic sentence. With the new text it goes on to say that paper size so-and-so could not be unassigned from the paper type, followed by "Size in use". If the second call fails instead, the message says the size was unassigned but could not be deleted.

To do that I keep each result in a local, `assignmentError` and `deletionError`, and test the local. The calls keep their arguments and order, and the second still happens only after the first succeeds. Null and empty both still count as success, since `string.IsNullOrEmpty` remains the test. The summary above the method explains only the empty string, so it gains a sentence on what happens to any other text.

Job deletion has a different gap. It throws at the first job that `DeleteJob` refuses, by which time the earlier jobs are gone for good. With three jobs and a refusal on the second, the present message is "Imposition Proofer Job: Deletion failed". The new one adds the id of the second job and "(1 of 3 jobs already deleted)". I turn the `foreach` into an indexed loop because the index at the point of failure is exactly the number already deleted, so no separate counter is needed. If the very first job fails, it correctly reads 0 of 3. An empty array still does nothing.

A failed cancel is only logged, and the loop carries on. When several jobs refuse, the log today gets the same line several times over with nothing to tell them apart. Adding the job id fixes that. The one-second pause afterwards and the decision not to throw stay as they are, since this is about wording and not about how strict the step is.

The remaining message is the one thrown when `UpdatePrinterPool` fails after the printer has been pointed at `A4MediaSize`. "Media size reference not released" names neither side of the reference. I add the printer id and `printerMediaSize`, the size that is about to be handed to `RemoveMediaSize`. The manager runs this removal on an element of an indexed collection of proofers, so there may well be more than one, and the printer id then matters. The result object probably carries details of its own, but only `Succeeded` is used here, so I do not rely on anything else it might offer.

I considered a dedicated exception type with properties for the step and the id. That would help code that wants to react to a particular failure, but the need here is readable text, and a new type would ask callers to learn something for no immediate gain. The exception type stays `InvalidOperationException`, and every new message begins with the old one in full, so a search or prefix check on the old wording still matches. A check for exact equality would not, and that is worth a quick look before merging.

A test should use fake pools and pin three things. A refusal on the second of three jobs should give that job's id and the count 1 of 3. A non-empty string from each paper pool call should give two different messages, each containing the paper size id and the returned text. Null and empty results should still pass without an exception. A returned text containing braces is also worth including: it is passed as an argument to `string.Format` and never as the format, so it should come through untouched.

@@ -64,7 +64,9 @@
             printerBase.Media.PaperSize = A4MediaSize;
 
             if (!_printerPool.UpdatePrinterPool(printerBase).Succeeded) {
-                throw new InvalidOperationException("Error - media size reference not released");
+                throw new InvalidOperationException(string.Format(
+                    "Error - media size reference not released: printer {0} could not be saved without paper size {1}",
+                    printerBase.PrinterID, printerMediaSize));
             }
             RemoveMediaSize(printerMediaSize);
 
@@ -93,9 +95,13 @@
         }
 
         void DeletePrinterJobs(Guid[] jobIDs) {
-            foreach (Guid jobId in jobIDs) {
-                if (!_dbGui.DeleteJob(jobId)) {
-                    throw new InvalidOperationException("Imposition Proofer Job: Deletion failed");
+            for (int i = 0; i < jobIDs.Length; i++) {
+                if (!_dbGui.DeleteJob(jobIDs[i])) {
+                    // The jobs before this one are already gone, so the message tells how far
+                    // the deletion got.
+                    throw new InvalidOperationException(string.Format(
+                        "Imposition Proofer Job: Deletion failed for job {0} ({1} of {2} jobs already deleted)",
+                        jobIDs[i], i, jobIDs.Length));
                 }
             }
         }
@@ -103,7 +109,9 @@
         void CancelAllPrinterJobs(Guid[] jobIDs) {
             foreach (Guid jobId in jobIDs) {
                 if (!_dbGui.CancelJob(jobId)) {
-                    global::BasicTools.Logging.Logging.LogMessage("Imposition Proofer Job: Cancel failed");
+                    global::BasicTools.Logging.Logging.LogMessage(string.Format(
+                        "Imposition Proofer Job: Cancel failed for job {0}",
+                        jobId));
                 }
             }
             Thread.Sleep(1000);
@@ -142,17 +150,27 @@
 
         /// <summary>
         /// Reverses CreateNewPaperSize: the size is unassigned from the proofer paper type before
-        /// it is deleted from the pool. An empty string from each call means success.
+        /// it is deleted from the pool. An empty string from each call means success. Any other
+        /// text is passed on in the exception message, which also tells the two steps apart.
         /// </summary>
         void RemoveMediaSize(Guid mediaSize) {
             var paperSizesToRemove = new List<Guid>();
             paperSizesToRemove.Add(mediaSize);
 
-            if (!string.IsNullOrEmpty(_paperPool.UpdatePaperSizesAssignment(ImpositionProoferConstants.ImpositionProoferPaperTypeId, paperSizesToRemove, new List<Guid>()))) {
-                throw new InvalidOperationException("Unable to delete imposition proofer media size.");
+            string assignmentError = _paperPool.UpdatePaperSizesAssignment(
+                ImpositionProoferConstants.ImpositionProoferPaperTypeId, paperSizesToRemove, new List<Guid>());
+            if (!string.IsNullOrEmpty(assignmentError)) {
+                throw new InvalidOperationException(string.Format(
+                    "Unable to delete imposition proofer media size. Paper size {0} could not be unassigned from paper type {1}: {2}",
+                    mediaSize, ImpositionProoferConstants.ImpositionProoferPaperTypeId, assignmentError));
             }
-            if (!string.IsNullOrEmpty(_paperPool.UpdatePaperSizes(paperSizesToRemove, new Dictionary<Guid, PaperSizeSettings>()))) {
-                throw new InvalidOperationException("Unable to delete imposition proofer media size.");
+
+            string deletionError = _paperPool.UpdatePaperSizes(
+                paperSizesToRemove, new Dictionary<Guid, PaperSizeSettings>());
+            if (!string.IsNullOrEmpty(deletionError)) {
+                throw new InvalidOperationException(string.Format(
+                    "Unable to delete imposition proofer media size. Paper size {0} was unassigned but could not be deleted: {1}",
+                    mediaSize, deletionError));
             }
         }
     }
